Switching display mode rebuilds a piece's insect, but the new insect does not keep the pick id of the one it replaces. From then on the tile and the insect no longer identify the same space to mouse picking, until something sets the id again. Separately, MovementFinished is raised while the insect's visibility may still reflect the old position, so a handler can read a stale value. A rebuilt insect should stay pickable as the same space, and the insect should be fully settled when MovementFinished is raised. Initial placement, positions and rotations should stay as they are.

UpdateInsectModel builds a fresh visual for the current display mode, a Quad for Classic and Carbon and a ModelVisual otherwise. Both branches copy three things from the insect being replaced: IsVisible, Position and Rotation. Neither copies PickID, although MoveToSpace assigns one to the insect and the same one to the tile. The rebuilt insect therefore starts with whatever PickID a new visual has by default.

That matters most for the flat sprite, because that quad has AlwaysOnTop set and is 1.65 by 1.65. It is probably what the mouse meets first over much of a piece. If the picking pass draws visuals in their PickID colour, which the encoder's name suggests, then the middle of the piece stops resolving to its space while the exposed part of the tile still does. The mismatch lasts until the next MoveToSpace, or until some other code writes the id.

The second problem sits in MoveToSpace. It writes the pick ids, raises MovementFinished, and only afterwards works out whether the piece is the top occupant and sets Insect.IsVisible. The existing comment even says that handlers run before the visibility is updated. An event with that name should describe a finished state, and here one part of that state is still pending. Both faults have the same shape: the insect is handed over to other code before everything that belongs to it is in place.

Take a piece at (2, 4) whose tile and insect both carry the id generated for that coordinate, and switch from Standard to Classic. Under the present lines the new Quad takes the old visibility, position and rotation, but its id is the default, so tile and insect disagree. Under the new lines the Quad also receives the old insect's id, the one for (2, 4), and the two agree again without the piece having to move.

For the event, suppose the insect's flag is false when MoveToSpace is called and the piece is the top occupant of its space. Today a handler reads false, and the flag becomes true only after every handler has returned. With the visibility settled first, the handler reads true, and the value after the call is still true as long as no handler changes it. The opposite case works the same way: a flag that has to drop to false drops before anyone is told.

For the rebuild I want one private helper that takes the new visual and gives it the state of the current insect, called from both branches. The smaller fix is one more conditional in each branch, but that leaves two copies of a list that must match, and a forgotten entry in such a list is exactly what went wrong here. The helper can take a Visual3D, since that is the type of the Insect property and the file already reaches all four members through it.

I also consider generating the id afresh from GamePiece.Space.Coord during the rebuild. I prefer copying. HiveBoardView assigns PickID on the tile and the insect directly in at least one place, so the id on the visual is the authority, and recomputing it could overrule a value the view chose on purpose. Copying also treats the id exactly like the position, which comes from the old visual and not from the board.

The first build needs care. The constructor calls UpdateInsectModel when Insect is still null, and today that gives a visible insect at Vector3.Zero with Quaternion.Identity. The helper keeps those three values for that case and sets no id, because there is none to copy yet. The constructor then goes on to MoveToSpace, which assigns the real one. I call the helper straight after each visual is created, so the common properties are still set before the ones specific to each kind, in the same order as now.

Moving the event to the end has one consequence for subscribers. If a handler writes Insect.IsVisible itself, that value is overwritten today as soon as the handlers return; afterwards it will stand. If a handler changes who occupies the space, the visibility is no longer recomputed after it. HiveBoardView subscribes a handler to this event, and I should check that it does neither of these things. I expect it only does bookkeeping for the finished move, in which case the new order is simply safer.

A handler that switches the insect by calling UpdateInsectModel is also worth thinking through. Today the rebuilt visual copies a possibly stale flag, which is then corrected by the assignment that follows the event. With the new order the flag is already right when the copy is made, so the rebuilt insect is right as well. The two changes support each other there, which is another reason to make them together.

The comments have to follow. The one in MoveToSpace about handlers running early becomes false and must go. The description of the rebuild lists what is carried over and needs the pick id in that list, and the summary at the top of the file should mention both guarantees. I also want a short description on MovementFinished itself, since the promise about ordering is of most use to whoever subscribes.

A test should place a piece, rebuild its insect in each direction between a sprite mode and Standard, and assert that Insect.PickID equals Tile.PickID while visibility, position and rotation match the values from before. A second one should subscribe to MovementFinished, force the insect's flag to the wrong value, call MoveToSpace and check inside the handler that the flag already matches whether the piece is the top occupant. A freshly constructed piece should have equal ids on both visuals too, which covers the path with no previous insect. These probably need a running game object, because the rebuild reads the display mode from GameBase.Game.Data.

@@ -2,9 +2,11 @@
  * Holds the two visuals that draw one piece, a tile model and an insect visual, and keeps them on
  * the piece's board space. The constructor builds both and places them on the piece's current
  * space. MoveToSpace repositions them instantly, gives both the same pick id for the space and
- * raises MovementFinished. AppendSpaceAnimations instead adds timed position steps for one
- * space-to-space hop to a shared Timeline. Both keep the insect visible only while the piece is
- * the top occupant of its space.
+ * raises MovementFinished last, once both visuals are settled. AppendSpaceAnimations instead adds
+ * timed position steps for one space-to-space hop to a shared Timeline. Both keep the insect
+ * visible only while the piece is the top occupant of its space. UpdateInsectModel swaps the
+ * insect for one that suits the display mode; the new one keeps the pick id of the old, so tile
+ * and insect go on selecting the same space.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,10 @@
 		/// </summary>
 		public static float spaceMoveSeconds = 0.25f;
 
+		/// <summary>
+		/// Raised at the end of MoveToSpace. Position and pick id of both visuals and the
+		/// visibility of the insect are already up to date when handlers run.
+		/// </summary>
 		public event EventHandler<EventArgs> MovementFinished;
 
 		public ModelVisual Tile
@@ -65,11 +71,12 @@
 			this.MoveToSpace(Board, BoardCoord2D.Empty, GamePiece.Space.Coord, GamePiece.Level);
 		}
 
+		/// <summary>
+		/// Rebuilds the insect for the current display mode. The new visual takes over visibility,
+		/// position, rotation and pick id from the one it replaces.
+		/// </summary>
 		public void UpdateInsectModel()
 		{
-			// Rebuilds the insect for the current display mode, carrying over visibility, position
-			// and rotation from the visual it replaces. On the first call, with no insect yet, it
-			// starts visible at the origin with no rotation.
 			switch(((HiveGameData)GameBase.Game.Data).DisplayMode)
 			{
 				// Classic and Carbon draw the insect as a flat 1.65 by 1.65 sprite quad cut from a
@@ -77,9 +84,7 @@
 				case HiveDisplayMode.Classic:
 				case HiveDisplayMode.Carbon:
 					Quad insect = new Quad();
-					insect.IsVisible = (this.Insect != null) ? this.Insect.IsVisible : true;
-					insect.Position = (this.Insect != null) ? this.Insect.Position : Vector3.Zero;
-					insect.Rotation = (this.Insect != null) ? this.Insect.Rotation : Quaternion.Identity;
+					CarryOverInsectState(insect);
 					insect.AlwaysOnTop = true;
 					insect.Width = 1.65f;
 					insect.Depth = 1.65f;
@@ -92,15 +97,38 @@
 				default:
 
 					ModelVisual realInsect = new ModelVisual();
-					realInsect.IsVisible = (this.Insect != null) ? this.Insect.IsVisible : true;
-					realInsect.Position = (this.Insect != null) ? this.Insect.Position : Vector3.Zero;
-					realInsect.Rotation = (this.Insect != null) ? this.Insect.Rotation : Quaternion.Identity;
+					CarryOverInsectState(realInsect);
 					realInsect.UseCellShading = true;
 					realInsect.IsHighlighted = false;
 
 					realInsect.Model = HiveBoardView.GamePieceToModel(this.GamePiece);
 					this.Insect = realInsect;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives a newly built insect the state of the current one. Must be called before the new
+		/// visual is assigned to Insect.
+		/// </summary>
+		private void CarryOverInsectState(Visual3D NewInsect)
+		{
+			if (this.Insect != null)
+			{
+				NewInsect.IsVisible = this.Insect.IsVisible;
+				NewInsect.Position = this.Insect.Position;
+				NewInsect.Rotation = this.Insect.Rotation;
+				// Without this the insect would stop selecting the space its tile selects until
+				// the pick id is assigned again.
+				NewInsect.PickID = this.Insect.PickID;
+			}
+			else
+			{
+				// First build: start visible at the origin with no rotation. There is no pick id
+				// to keep yet; the constructor's call to MoveToSpace assigns it.
+				NewInsect.IsVisible = true;
+				NewInsect.Position = Vector3.Zero;
+				NewInsect.Rotation = Quaternion.Identity;
 			}
 		}
 
@@ -210,12 +238,13 @@
 			Color pickId = HiveMousePickingEncoder.GeneratePickId(SpaceCoord);
 			this.Insect.PickID = pickId;
 			this.Tile.PickID = pickId;
-			// Handlers run before the insect's visibility is updated.
+			// Settle the visibility before raising the event, so handlers see the insect in its
+			// final state for this space.
+			this.Insect.IsVisible = (this.GamePiece.Space.GetTopOccupant() == this.GamePiece);
 			if (MovementFinished != null)
 			{
 				MovementFinished(this, EventArgs.Empty);
 			}
-			this.Insect.IsVisible = (this.GamePiece.Space.GetTopOccupant() == this.GamePiece);
 		}
 
 		public static Vector3 GetInsectPosition(BoardCoord2D spaceCoord, float level)
